Save and Delete on HeaderToValidate report some failures poorly or not at all. An Inv_Num longer than the column's nine characters is sent to the database anyway, where it is probably truncated without any error, and this happens even when validation is skipped. When an update matches no row, the caller gets only the generic update failure and cannot tell that someone else changed or deleted the row. Deleting an object that was never saved runs a pointless DELETE and looks like success. Each of these cases should come back as a clear error in the returned result.

Save builds its own UPDATE or INSERT text, adds the parameters and hands the command to SqlHelper. Both paths send Inv_Num through SqlHelper.AddWithValue with SqlDbType.VarChar and INV_NUM_SIZE, which is 9. Nothing checks the length of the value before that. If the helper sets SqlParameter.Size, which it probably does given the size argument, a longer string is cut to nine characters on the way out and the database never complains. The data validator may catch this, but Save(skipValidation: true) bypasses it. Merge can also copy in a long value with no check.

Take Inv_Num "INV-000123", which is ten characters. Today the update path finds Inv_Num dirty, writes it, and the row probably ends up holding "INV-00012". The Save result shows success and Refresh then loads the truncated value, so the caller's value is replaced without warning. After the change, the check runs once `!result.IsError` holds and before any SQL is built. The result gets an ArgumentException for CN_Inv_Num with the message "Inv_Num 'INV-000123' is 10 characters long, but the column holds at most 9.", no command runs, and PostSave is skipped. Skipping PostSave matches what already happens when validation fails. A null Inv_Num, which Merge can copy in, is left to EvalSqlString as it is today. One thing I still need to check is whether EvalSqlString trims. If it does, a value with padding could be rejected even though it would fit after trimming.

I put the length check in a small private method, CheckInvNumLength, that returns a bool. I chain it onto the existing `!result.IsError` test on both paths. The bool, not result.IsError, decides whether the write happens, so the write is skipped even though AddResult with an exception probably sets IsError as well. I use AddResult("Save", exception) because the catch block already reports failures that way, so callers read these errors exactly as they read any other Save failure.

The second gap is the update path's concurrency guard. The WHERE clause requires LastChangedDateTime to match the value this object loaded. When another session has saved the row since then, the UPDATE touches zero rows, and ExecuteUpdateWithErrorReporting(sqlCommand, 1) probably turns that into a generic row-count error. The caller then cannot tell a stale copy from a deleted row or a plain SQL failure. For example, an object loaded with LastChangedDateTime 10:00:00.000 tries to save after the row was changed at 10:05:00.000. Today it gets only the helper's response. After the change, when resp.IsError is set, I re-read the row and add a DBConcurrencyException. Its message gives the SeqNum, who changed the row and when (from LastChangedBy and LastChangedDateTime), and says to refresh and reapply the edits. If the stored LastChangedDateTime still matches ours, the stamp did not cause the failure, so I add nothing and the original response stands alone.

The re-read goes through the existing Get. Get returns null both when the row is missing and when its query throws, so the message for null cannot honestly say the row was deleted. It says the row could not be reread and may have been deleted. I considered a dedicated query that would tell the two cases apart, but that would duplicate Get's reading and error handling for a diagnostic path. DBConcurrencyException already exists in System.Data, which the file imports, and it names the kind of failure exactly, so I use it.

Get opens its own command while Save's command is still in its using block. Refresh already does the same after a successful update, so this adds no new pattern.

The third gap is in Delete. It runs DELETE ... WHERE [SeqNum]=@SeqNum without checking ExistsInDatabase. For a new object, or one that has just been deleted, SeqNum is 0, so the statement matches nothing. ExecuteDeleteWithErrorReporting gets no expected row count, so it probably reports success. PostDelete then runs and the fields are reset as if a row had gone. After the change, validation still runs first. If the object is not in the database, an InvalidOperationException saying there is no row to delete is added under "Delete". The command is not run and PostDelete is not called, since nothing was deleted. The existing `!result.IsError` branch becomes the else branch, so saved objects behave exactly as before.

What callers will notice: a too-long Inv_Num now fails Save instead of being written shortened. A failed update may carry one more "Save" entry explaining a conflict. Deleting an unsaved object now fails and skips PostDelete. Successful saves and deletes produce the same results as today, and no texts of existing messages change. Since callers must already inspect the result for failures, the new entries arrive through the same channel they already check.

The JSON model fetches with Get and then sets properties before saving. With the new check, an oversized Inv_Num coming from that side is rejected with a clear message instead of being truncated.

Tests should pin down several cases. A ten-character Inv_Num must fail on both insert and update with skipValidation true, and no row may be written. A nine-character value must still save. An update after another session has saved the row must fail with the conflict message naming the new timestamp. An update of a deleted row must produce the "could not be reread" message. A plain SQL failure on a row whose stamp still matches must add no extra entry. Delete on a fresh instance must return the error and leave PostDelete uncalled. Delete on a saved row must behave as it does now.

@@ -209,7 +209,7 @@
                             result.Validation = validator.Validate(ModelOperation.Update);
                         }
                            
-                        if (!result.IsError)
+                        if (!result.IsError && this.CheckInvNumLength(result))
                         {
                             // isFirst decides whether a comma precedes the next SET item, and
                             // dirty records whether any column changed. For example, if Inv_Num
@@ -254,13 +254,23 @@
                             {
                                 // Refresh runs only after a successful update. It reloads both
                                 // properties and snapshots, which picks up the new
-                                // LastChangedDateTime for the next concurrency check.
+                                // LastChangedDateTime for the next concurrency check. On a
+                                // failed update the row is reread to explain a concurrency
+                                // conflict, if that is what stopped it.
                                 SqlResponse resp = SqlHelper.ExecuteUpdateWithErrorReporting(sqlCommand, 1);
                                 result.AddResult("Save", resp);
                                 if (!resp.IsError)
                                 {
                                     this.Refresh();
                                 }
+                                else
+                                {
+                                    string conflict = this.DescribeUpdateConflict();
+                                    if (conflict != null)
+                                    {
+                                        result.AddResult("Save", new DBConcurrencyException(conflict));
+                                    }
+                                }
                             }
                             this.PostSave(result, skipValidation);
                         }
@@ -278,7 +288,7 @@
                             result.Validation = validator.Validate(ModelOperation.Insert);
                         }
 
-                        if (!result.IsError)
+                        if (!result.IsError && this.CheckInvNumLength(result))
                         {
                             // Build SQL
                             sqlCommand.CommandText = "INSERT INTO [dbo].[HeaderToValidate] ([Inv_Num]) VALUES (@Inv_Num)";
@@ -314,6 +324,36 @@
             return result;
         }
 
+		// Adds an error to the result and returns false when Inv_Num does not fit its column, so
+		// that Save never sends a value that the parameter size would silently truncate.
+		private bool CheckInvNumLength(OperationResponseList result)
+		{
+			if (this.Inv_Num != null && this.Inv_Num.Length > INV_NUM_SIZE)
+			{
+				result.AddResult("Save", new ArgumentException("Inv_Num '" + this.Inv_Num + "' is " + this.Inv_Num.Length + " characters long, but the column holds at most " + INV_NUM_SIZE + ".", CN_Inv_Num));
+				return false;
+			}
+			return true;
+		}
+
+		// Rereads the row after a failed update. Returns a message when the row is gone or was
+		// changed since this object loaded it, and null when LastChangedDateTime still matches.
+		private string DescribeUpdateConflict()
+		{
+			HeaderToValidate current = Get(this.SeqNum);
+			if (current == null)
+			{
+				return "HeaderToValidate " + this.SeqNum + " could not be reread after the update failed; it may have been deleted.";
+			}
+			if (current.LastChangedDateTime != this.LastChangedDateTime)
+			{
+				return "HeaderToValidate " + this.SeqNum + " was changed by " + current.LastChangedBy + " at " +
+					(current.LastChangedDateTime.HasValue ? current.LastChangedDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss.fff") : "an unknown time") +
+					" after this copy was loaded; refresh it and apply the changes again.";
+			}
+			return null;
+		}
+
 		// Refreshes the models data object from the database
 		public override bool Refresh()
 		{
@@ -429,7 +469,13 @@
                         result.Validation = validator.Validate(ModelOperation.Delete);
                     }
                        
-                    if (!result.IsError)
+                    // An unsaved object has SeqNum 0 and no row, so the DELETE would match
+                    // nothing. Report that instead of running it and calling PostDelete.
+                    if (!this.ExistsInDatabase)
+                    {
+                        result.AddResult("Delete", new InvalidOperationException("HeaderToValidate has not been saved (SeqNum is 0), so there is no row to delete."));
+                    }
+                    else if (!result.IsError)
                     {
 						sqlCommand.CommandText = "DELETE FROM [dbo].[HeaderToValidate] WHERE [SeqNum]=@SeqNum";
 						SqlHelper.AddWithValue(sqlCommand, "@SeqNum", this.SeqNum);
